RiggedLootTable does not draw anything. Its Draw method always returns an empty list, so every configured entry, count, loop flag and alternative table is ignored. The fields for the current position and its count are never used, and the "_i"/"_c" keys that a name produces are never read or written.

Drawing should walk the list in order. Each entry should serve its own Draw result as many times as its count allows, then move to the next entry. When the list runs out, drawing should wrap around if the table loops and fall back to the alternative table if it does not. For a named table, the position should survive between sessions, so a rigged sequence is not replayed from the start.

Draw on RiggedLootTable creates a new list and returns it unchanged. The class already holds everything a rigged table needs: an ordered list of TypeAmountPair<LootTable, int> entries, a loops flag, an optional alternativeLootTable, and two private ints, index and countAtCurrentIndex. Nothing ever reads or writes those two ints. The constructor builds indexKey and countForCurrentIndexKey from the name and sets persistent to true, and then nothing uses them either. Anyone who builds a table through Add or FromJSON and calls Draw gets nothing back, every time.

The intended meaning is clear from the data and from how the sibling tables use the same pair type. IndependentLootTable stores a float drop chance in amount, while this class stores an int count. So an entry (A, 2) means "the next two draws come from A". The loops flag decides what happens after the last entry, and the alternative table is what a table that does not loop falls back to once it is used up.

I implement Draw as a small state machine over index and countAtCurrentIndex. Before drawing, I move the cursor to an entry that still has draws left. If one exists, I call that entry's table's Draw and collect the result, then increment countAtCurrentIndex. Once the count reaches the entry's amount, I advance index and reset the count. If that takes index past the end and the table loops, index wraps to 0 right away. The next call then starts cleanly, and a persisted index never points past the end of a looping table.

The cursor search is a separate private helper because it has to cope with several awkward cases. An entry with an amount of zero or less can never be served, so it is skipped instead of drawn. A persisted count can be equal to or larger than the entry's amount, for example after the list is reconfigured in code. A looping table whose entries all have a non-positive amount must not spin forever. The helper therefore runs at most list.Count + 1 steps. Each step either wraps (only when looping) or checks one entry, so every entry is checked at least once before it gives up. It returns false for an empty list, for a table that does not loop and has run past its end, and for a looping table with nothing drawable.

When the helper returns false, Draw uses alternativeLootTable if there is one, and otherwise returns the empty list, which is exactly today's result. Child tables and the alternative table are treated the same way. A null table in an entry still uses up one of that entry's draws but contributes no items, and ToJSON already allows a null table in an entry. A null list returned by a child is ignored rather than passed to AddRange.

For persistence I use PlayerPrefs. The file already imports UnityEngine, and the constructor's keys look made for single integer values. The constructor loads both ints when persistent is true and clamps negative stored values to zero. It does not clamp against list.Count, because FromJSON constructs the table before it adds the entries, so the list is still empty at that point. All checks against the list length therefore happen lazily in the cursor helper at draw time. After every Draw, including a fallback draw, the current state is written back under indexKey and countForCurrentIndexKey. A table built without a name keeps its state in memory only and starts fresh with each new instance.

I do not call PlayerPrefs.Save on every draw. Flushing to disk on each loot roll would be costly, and PlayerPrefs are normally written at shutdown anyway. If a caller needs a hard flush after an important drop, that belongs to the save system, not to the loot table.

Another option would be to store the state inside the JSON that ToJSON writes. I reject that. The JSON describes the configuration of the table, probably authored content, and mixing per-player progress into it would change a stored format that other code probably relies on. The named keys point toward player-scoped storage, so ToJSON and FromJSON stay exactly as they are.

Here is an example with list [(A, 2), (B, 1)], loops false and no alternative table. Today four draws give four empty lists. With the new lines, draw one returns A's Draw result and leaves index 0 with count 1. Draw two returns A's result again, then index becomes 1 and count 0. Draw three returns B's result, and index becomes 2. Draw four finds no drawable entry and no alternative, so it returns an empty list. If the table is named "chest", then after draw two PlayerPrefs holds chest_i = 1 and chest_c = 0, and a new instance with the same name continues with B.

With the same list and loops set to true, draw three serves B and the cursor wraps to index 0, so draw four serves A again and the sequence A, A, B repeats. With loops false and an alternative table, draw four and every later draw come from the alternative table's Draw.

An entry such as (C, 0) placed between A and B is simply passed over. A and B are served as before, and C's table is never drawn. If a looping table contains only (C, 0), the helper gives up after at most two steps and the call falls back to the alternative table or returns an empty list.

DrawAll still throws NotImplementedException. Its meaning for a rigged sequence is not settled by anything in this class, and the task is about Draw. Add, the JSON round trip and TypeAmountPair keep their current behaviour, so ConditionalLootTable and IndependentLootTable, which share the pair type, are unaffected. The header comment describes only the data the table holds, so I extend it to state the new draw order and the persistence.

A test should pin down the three end-of-list behaviours with a small list of stub tables that record how often they are drawn. The order A, A, B must hold, followed by either nothing, the alternative table, or a wrap to A, depending on the configuration. It should also check that non-positive counts are skipped without an endless loop. For persistence, two instances with the same name should continue each other's sequence once PlayerPrefs is cleared between test cases. A stored count that is too large for its entry should move the cursor to the next entry instead of drawing extra items.

@@ -3,6 +3,11 @@
  * and an optional alternative table; all of these round-trip through JSON. A non-null name makes
  * the table persistent and derives indexKey and countForCurrentIndexKey from it. The file also
  * defines TypeAmountPair, the generic pair used for entries here and in IndependentLootTable.
+ *
+ * Draw serves the entries in order: each entry's table is drawn 'amount' times before moving on,
+ * entries with a non-positive amount are skipped. After the last entry the table wraps around when
+ * it loops, otherwise every further draw comes from the alternative table (or yields nothing).
+ * A persistent table keeps its position in PlayerPrefs under indexKey and countForCurrentIndexKey.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -18,6 +23,8 @@
     private bool loops;
     private LootTable alternativeLootTable;
 
+    // Position in list and the number of draws the entry at that position has served so far;
+    // restored from and written to PlayerPrefs when the table is persistent.
     private int index;
     private int countAtCurrentIndex;
 
@@ -39,6 +46,13 @@
             this.persistent = false;
         }
         this.alternativeLootTable = alternativeLootTable;
+
+        this.index = 0;
+        this.countAtCurrentIndex = 0;
+        if (this.persistent)
+        {
+            this.LoadState();
+        }
     }
 
     public static RiggedLootTable FromJSON(JSONClass json)
@@ -138,7 +152,95 @@
     {
         List<LootItem> drawnItems = new List<LootItem>();
 
+        if (!this.MoveToDrawableEntry())
+        {
+            // No entry has draws left, so fall back to the alternative table if there is one.
+            if (this.alternativeLootTable != null)
+            {
+                List<LootItem> alternativeItems = this.alternativeLootTable.Draw();
+                if (alternativeItems != null)
+                {
+                    drawnItems.AddRange(alternativeItems);
+                }
+            }
+            this.SaveState();
+            return drawnItems;
+        }
+
+        TypeAmountPair<LootTable, int> entry = this.list[this.index];
+        if (entry.type != null)
+        {
+            List<LootItem> childItems = entry.type.Draw();
+            if (childItems != null)
+            {
+                drawnItems.AddRange(childItems);
+            }
+        }
+
+        this.countAtCurrentIndex++;
+        if (this.countAtCurrentIndex >= entry.amount)
+        {
+            this.index++;
+            this.countAtCurrentIndex = 0;
+            if (this.index >= this.list.Count && this.loops)
+            {
+                this.index = 0;
+            }
+        }
+
+        this.SaveState();
         return drawnItems;
+    }
+
+    /// <summary>
+    /// Moves index to the next entry that still has draws left, wrapping around when the table
+    /// loops. Returns false when the list is empty, exhausted, or holds no drawable entry.
+    /// </summary>
+    private bool MoveToDrawableEntry()
+    {
+        if (this.list.Count == 0)
+        {
+            return false;
+        }
+
+        for (int step = 0; step <= this.list.Count; step++)
+        {
+            if (this.index >= this.list.Count)
+            {
+                if (!this.loops)
+                {
+                    return false;
+                }
+                this.index = 0;
+                this.countAtCurrentIndex = 0;
+            }
+
+            if (this.countAtCurrentIndex < this.list[this.index].amount)
+            {
+                return true;
+            }
+
+            this.index++;
+            this.countAtCurrentIndex = 0;
+        }
+
+        return false;
+    }
+
+    private void LoadState()
+    {
+        this.index = Mathf.Max(0, PlayerPrefs.GetInt(this.indexKey, 0));
+        this.countAtCurrentIndex = Mathf.Max(0, PlayerPrefs.GetInt(this.countForCurrentIndexKey, 0));
+    }
+
+    private void SaveState()
+    {
+        if (!this.persistent)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(this.indexKey, this.index);
+        PlayerPrefs.SetInt(this.countForCurrentIndexKey, this.countAtCurrentIndex);
     }
 
     public override List<LootItem> DrawAll()
